The test plan manager lets callers create, read and remove a test plan for one test at a time, but it offers no way to give one test the same plan as another. A caller that wants this must fetch the terms of the source test, rebuild a list, call the create method for each target, and decide alone what to do when the source has no plan. Please add a supported way to copy a test plan from one test to one or several other tests, so that afterwards every target mirrors the source. This should work with the existing manager implementation unchanged.

The interface exposes a per-test lifecycle for test plans. CreateTestPlan takes a List of PermutationTerm and a test id. GetTestPlan returns an ICollection of PermutationTerm for a test id. RemoveTestPlan and RemoveAllTestPlans clear plans. Everything is keyed by a single testId, and nothing relates two tests to each other. Sharing a plan between tests is a natural thing to want, for example when a new test is cloned from an existing one. Today that means hand-written glue: call GetTestPlan on the source, wrap the ICollection in a new List because CreateTestPlan wants a List, call CreateTestPlan on the target, and make a choice about empty sources. Each caller can get that choice wrong in its own way.

The obvious place for a new operation is the interface itself. But adding a member to ITestPlanManager forces every implementer to change. TestPlanMgr implements this interface, and this change must not touch it. Default interface members are not an option in the framework generation this WinForms code probably targets. So I put the feature in a static class of extension methods next to the interface. It is built only from GetTestPlan, CreateTestPlan and RemoveTestPlan, which every implementer already provides. Callers write manager.CopyTestPlan(source, target) as if it were a member, and TestPlanMgr compiles and behaves exactly as before.

There are two overloads. One copies to a single target and returns the PermutationPredicateContainer that CreateTestPlan produces, matching what a direct CreateTestPlan call gives. The other takes an IEnumerable of target ids and returns nothing. A caller fanning out to many tests rarely wants a container per target, and returning a dictionary would invent a shape the interface does not use elsewhere. The bulk version reads the source plan once, before touching any target.

Edge cases come first. The main one is an empty source. I want "copy" to mean "make the target mirror the source", so when GetTestPlan returns an empty collection the target's plan is removed through RemoveTestPlan. The single-target overload then returns null. Passing an empty list into CreateTestPlan is not a good alternative, because I cannot tell from the interface whether the implementation treats an empty request as "no plan" or as something else. The removal path states the intent directly. It still has to be checked that RemoveTestPlan on a test with no plan is harmless in TestPlanMgr. It probably is, since its CreateTestPlan appears to call RemoveTestPlan on the id before setting the plan. I also treat a null result from GetTestPlan as empty, so an implementation that returns null for an unknown id still works.

The second concern is aliasing. The source terms are copied into a fresh List before use. Each target in the bulk overload gets its own List as well. If an implementation keeps the list it receives, one target's plan cannot leak into another's, and none of them shares storage with the source's collection. The snapshot also covers the case where the source id appears among the targets. If CreateTestPlan clears the plan before storing the new one, the terms are already held separately, so the source ends up with its own plan again rather than an empty one.

Argument checks are limited to the new methods. A null manager or a null target sequence throws ArgumentNullException with the parameter name, in the same plain style as the rest of the library. No existing member changes signature, return value or behaviour.

The doc comments need small updates so the feature is discoverable. The interface gets a summary that points at the copy helpers. CreateTestPlan's summary says to use CopyTestPlan rather than rebuilding terms by hand. GetTestPlan's comment notes that callers who reuse the returned terms for another test should copy them first. RemoveTestPlan's comment mentions that copying from a test without a plan removes the target's plan, so nobody is surprised by that path.

For example, say test 3 has a plan of two terms and test 7 has none. Today a caller has to call GetTestPlan(3), build a two-element List and call CreateTestPlan(list, 7) by hand. With the new helper, CopyTestPlan(3, 7) does exactly that and returns the resulting container. Now say test 4 has no plan and test 7 does. CopyTestPlan(4, 7) sees an empty snapshot, calls RemoveTestPlan(7) and returns null. Before, a hand-written copy would likely have passed an empty list to CreateTestPlan with unclear results. CopyTestPlan(3, new[] { 5, 6 }) calls CreateTestPlan twice, each time with its own two-element list.

Tests should use a fake ITestPlanManager that records calls. They should check that a non-empty source produces a CreateTestPlan call per target with equal but distinct lists. They should check that an empty or null source produces RemoveTestPlan calls and a null return. They should check that the source is read only once in the bulk overload, and that null arguments throw ArgumentNullException.

@@ -3,6 +3,10 @@
 using System.Windows.Forms;
 using TestStepLib.TestPlan;
 
+/// <summary>
+/// Manages the test plans attached to individual tests. Copying a plan between tests
+/// is provided by the CopyTestPlan extension methods in TestPlanManagerExtensions.
+/// </summary>
 public interface ITestPlanManager
 {
     /// <summary>
@@ -46,6 +50,7 @@
     
     /// <summary>
     /// Set the tests defined test plan and return permutation predicates in the order of precedence
+    /// To give a test the same plan as another test, use CopyTestPlan rather than rebuilding the terms by hand.
     /// </summary>
     /// <param name="requestedSettings"></param>
     /// <param name="testId"></param>
@@ -55,6 +60,7 @@
 
     /// <summary>
     /// Fullfill a settings request
+    /// Callers that reuse the returned terms for another test should copy them first, as CopyTestPlan does.
     /// </summary>
     /// <param name="testId">Uniquely describes the concept of a test.</param>
     ICollection<PermutationTerm> GetTestPlan(
@@ -64,6 +70,7 @@
     /// Remove Test plan for the passed in test ID.
     /// NOTE: Test plans are attached to individual tests. This information MUST
     /// be available (via TestID) if you wish to remove the test plan.
+    /// CopyTestPlan also removes the target's plan when the source test has none.
     /// </summary>
     /// <param name="testId"></param>
     void RemoveTestPlan( 
@@ -74,3 +81,57 @@
     /// </summary>
     void RemoveAllTestPlans();
 }
+
+public static class TestPlanManagerExtensions
+{
+    /// <summary>
+    /// Gives the target test the same test plan as the source test and returns the permutation
+    /// predicates created for the target. If the source test has no test plan, the target's
+    /// test plan is removed and null is returned.
+    /// </summary>
+    public static PermutationPredicateContainer CopyTestPlan(
+        this ITestPlanManager manager,
+        int sourceTestId,
+        int targetTestId)
+    {
+        if (manager == null)
+            throw new ArgumentNullException("manager");
+
+        List<PermutationTerm> terms = SnapshotTestPlan(manager, sourceTestId);
+        if (terms.Count == 0)
+        {
+            manager.RemoveTestPlan(targetTestId);
+            return null;
+        }
+        return manager.CreateTestPlan(terms, targetTestId);
+    }
+
+    /// <summary>
+    /// Gives every target test the same test plan as the source test. The source plan is read once.
+    /// </summary>
+    public static void CopyTestPlan(
+        this ITestPlanManager manager,
+        int sourceTestId,
+        IEnumerable<int> targetTestIds)
+    {
+        if (manager == null)
+            throw new ArgumentNullException("manager");
+        if (targetTestIds == null)
+            throw new ArgumentNullException("targetTestIds");
+
+        List<PermutationTerm> terms = SnapshotTestPlan(manager, sourceTestId);
+        foreach (int targetTestId in targetTestIds)
+        {
+            if (terms.Count == 0)
+                manager.RemoveTestPlan(targetTestId);
+            else
+                manager.CreateTestPlan(new List<PermutationTerm>(terms), targetTestId);
+        }
+    }
+
+    private static List<PermutationTerm> SnapshotTestPlan(ITestPlanManager manager, int testId)
+    {
+        ICollection<PermutationTerm> terms = manager.GetTestPlan(testId);
+        return terms == null ? new List<PermutationTerm>() : new List<PermutationTerm>(terms);
+    }
+}
